When chart page margins are read, an attribute that is missing and one that is explicitly 0 both come back as 0.0. Writing them back then emits all six, so a margin the source never had becomes a stated zero. Callers should be able to learn which of the six attributes the element carried, keep that with the margins object, and optionally have it respected on writing: an absent margin that is still zero stays absent, while a nonzero margin is always written. Objects built in code count as complete. Existing read and write calls must behave exactly as they do today.

The reader hands back six doubles and nothing else. Each one starts at 0.0 and is overwritten only when the matching attribute turns up, so an element without t and an element with t="0" leave the caller with the same 0.0. The comment on the private fields says as much: plain doubles with no null state. The information exists for a moment inside the switch, when a case is entered, and is then thrown away.

The writing side makes that loss permanent. Write emits b, footer, header, l, r and t one after another with no condition, so whatever was absent in the source becomes an explicit zero in the output. A missing margin and a zero margin are different statements in a file: the first leaves the choice to whoever consumes it, the second makes the choice. Turning one into the other on a plain read and write is a change nobody asks for.

Take an element with l="0.75", r="0.75", b="0", header="0.3" and footer="0.3", and no t. Today Read gives 0.0 for both t and b, and nothing tells the caller that only one of them was really stated. Passing those values to Write produces b="0" and also t="0". The output has six attributes where the input had five.

The smallest thing that fixes this is a record of which names were seen. Six yes-or-no facts fit naturally in a flags enum, one bit per attribute, with None and All as the two ends. I nest it in CT_PageMargins because it means nothing outside this element, and its members carry the same names as the properties, so it is obvious which bit belongs to which margin.

The obvious alternative is to make the margins nullable. That would say the same thing more directly, but it changes the type of every property and out parameter, and an out argument must match its parameter type exactly, so every caller of Read would stop compiling. The Save extension passes the six properties straight into Write, so it would be caught up in it as well. Six separate booleans would avoid that but double the length of an already long parameter list. One extra value is cheaper.

Existing callers must not notice anything, so I keep both current signatures and add an overload beside each. The present Read becomes a thin call to the fuller one and drops the extra result. The present Write calls the fuller one with All, which makes every condition true, so it still emits all six attributes in the same order and the same round-trip format. The overloads differ in parameter count, so no existing call becomes ambiguous.

Inside the fuller Read the mask starts as None and each case adds its bit right after its parse. Putting it there means a name counts as present whatever its value, zero included, which is the whole point. A repeated attribute simply sets the same bit twice. Text that is not a number still makes double.Parse throw before the bit is set, and the exception ends the read as it does now, so no half-filled mask reaches anyone.

With the example above, the new Read still returns 0.0 for t and 0.0 for b, but the mask holds L, R, B, Header and Footer, which is 59, and lacks T. Handing that mask to the new Write leaves t out and still writes b="0". The five attributes that went in are the five that come out, and the four nonzero values are formatted just as before.

The delicate question is what Write should do when the mask and the value disagree. Suppose t was missing on read, and later someone sets T to 0.5. If Write obeyed the mask alone, the new margin would vanish silently, which is far worse than a redundant zero. So I skip an attribute only when it is both zero and unnamed in the mask. In that case t="0.5" is written although the T bit is clear.

I could get a similar effect by having each property setter switch its bit on. That spreads the rule over six setters, and it makes the result depend on whether the mask is assigned before or after the margins when an object is filled. Keeping the rule in Write, next to the value it concerns, has no such ordering trap. The cost is one corner: setting an originally missing margin to an explicit 0 does not bring the attribute into the output unless the caller also adds its bit. Since this reader returns 0.0 either way, no number is lost, and the property comment says that setting a margin leaves the mask alone.

The mask also needs somewhere to live between reading and writing, and the class exists to hold values between those two steps. I give it a SpecifiedAttributes property in the same explicit get and set style as the margins. Its field starts as All rather than the enum's natural None. An object created in code has no source element behind it, and existing code that fills in six margins knows nothing about the mask, so treating it as complete matches what such objects mean today.

The Save extension calls the eight-argument Write with the instance's six margins, so it keeps writing everything even for an instance whose mask has gaps. I leave that as it is: switching it over would alter saved output and deserves its own decision. Whoever makes it only has to pass the property along. The code that calls Read and fills the object probably sits elsewhere too, and it likewise has to take up the longer overload before the property carries anything but All.

Two comments need care. The one at the top says that Write emits all six attributes, which is no longer the full story, so it has to mention the case where a zero is skipped. The one on the double fields remains true, but it describes precisely the ambiguity being resolved, so it should point to the new field. The summary on the existing Write, saying that all six are written unconditionally, still holds for that overload and can stay.

Tests should pin down both sides. For reading: an element with t missing and b="0" gives equal values but a mask with B and without T, an element with none of the names gives None, and one with all six gives All. For writing: a zero outside the mask is left out, a zero inside it is written as 0, and 0.5 outside it is still written. Finally, the old Write with six zeros should still emit six attributes, and a fresh object should report All. Those last two protect the callers that never hear about any of this.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a chart page-margins element whose six attributes (l, r, t, b, header and
  * footer) are doubles. Read copies the values from the current element's attributes into out
- * parameters, and Write opens an element with the cx prefix and emits all six attributes; the
- * class itself only holds the values between those two steps.
+ * parameters, and Write opens an element with the cx prefix and emits all six attributes or, when
+ * told which ones the source had, skips a zero that was never there; the class itself only holds
+ * the values between those two steps.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
@@ -20,11 +21,36 @@
 	/// </remarks>
 	internal class CT_PageMargins
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Names the attributes of the element, so that a missing one can be told from a zero.
+		/// </summary>
+		[Flags]
+		internal enum MarginAttributes
+		{
+			None = 0,
+			L = 1,
+			R = 2,
+			T = 4,
+			B = 8,
+			Header = 16,
+			Footer = 32,
+			All = L | R | T | B | Header | Footer
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
+		/// Starts as All, so an instance that is not filled from an element counts as complete.
+		/// </summary>
+		private MarginAttributes specifiedAttributesField = MarginAttributes.All;
+
+		/// <summary>
 		/// These are plain doubles with no null state, so after Read a missing attribute and an
-		/// explicit 0 both leave 0.0.
+		/// explicit 0 both leave 0.0; specifiedAttributesField is there to tell them apart.
 		/// </summary>
 		private double lField;
 
@@ -130,6 +156,21 @@
 			set
 			{
 				this.footerField = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets which attributes the source element had. Setting a margin does not change it.
+		/// </summary>
+		public MarginAttributes SpecifiedAttributes
+		{
+			get
+			{
+				return this.specifiedAttributesField;
+			}
+			set
+			{
+				this.specifiedAttributesField = value;
 			}
 		}
 
@@ -153,6 +194,26 @@
 			, out double footer
 			)
 		{
+			MarginAttributes attributes;
+			Read(partManager, out l, out r, out t, out b, out header, out footer, out attributes);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above and also reports in attributes which of the six names
+		/// the element carries. A name counts as present whatever its value, 0 included.
+		/// </summary>
+		internal static void Read(
+			XmlPartManagerBase partManager
+			, out double l
+			, out double r
+			, out double t
+			, out double b
+			, out double header
+			, out double footer
+			, out MarginAttributes attributes
+			)
+		{
+			attributes = MarginAttributes.None;
 			l = 0.0;
 			r = 0.0;
 			t = 0.0;
@@ -172,31 +233,37 @@
 						// culture is. Text that is not a number makes double.Parse throw, which
 						// ends the whole read.
 						l = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.L;
 						break;
 					}
 					case "r":
 					{
 						r = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.R;
 						break;
 					}
 					case "t":
 					{
 						t = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.T;
 						break;
 					}
 					case "b":
 					{
 						b = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.B;
 						break;
 					}
 					case "header":
 					{
 						header = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.Header;
 						break;
 					}
 					case "footer":
 					{
 						footer = double.Parse(attr.Value, CultureInfo.InvariantCulture);
+						attributes |= MarginAttributes.Footer;
 						break;
 					}
 				}
@@ -208,6 +275,16 @@
 		/// tag. All six attributes are written unconditionally, in alphabetical order by name.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, double b, double footer, double header, double l, double r, double t )
+		{
+			Write(partManager, elementName, b, footer, header, l, r, t, MarginAttributes.All);
+		}
+
+		/// <summary>
+		/// Opens the element like the overload above, but leaves out an attribute that is 0 and not
+		/// named in attributes. A nonzero value is always written, so a margin that was set after
+		/// reading is not lost.
+		/// </summary>
+		internal static void Write( XmlPartManagerBase partManager, string elementName, double b, double footer, double header, double l, double r, double t, MarginAttributes attributes )
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
@@ -218,27 +295,33 @@
 			// The round-trip "R" format keeps every bit of the double, so 0.1 + 0.2 is written as
 			// 0.30000000000000004 and reads back as the identical value.
 			szAttr = b.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (b != 0.0 || (attributes & MarginAttributes.B) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 
 			attrName = "footer";
 			szAttr = footer.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (footer != 0.0 || (attributes & MarginAttributes.Footer) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 
 			attrName = "header";
 			szAttr = header.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (header != 0.0 || (attributes & MarginAttributes.Header) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 
 			attrName = "l";
 			szAttr = l.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (l != 0.0 || (attributes & MarginAttributes.L) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 
 			attrName = "r";
 			szAttr = r.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (r != 0.0 || (attributes & MarginAttributes.R) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 
 			attrName = "t";
 			szAttr = t.ToString("R", CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			if (t != 0.0 || (attributes & MarginAttributes.T) != 0)
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
 		}
 
 		#endregion
